In the page-feed associations bulk editor, the W0275 warning appears when the selection holds both ad-group-level allow rows and other page-feed rows, but only for status 1. With status 3 the user sees just the uploaded-associations notice, even when the same mix is selected, so the conflict goes unmentioned. For status 3, the warning should be shown too, on its own line above the uploaded notice, which must not be lost. Without such a mix, status 3 should read as it does today. Status 1 and the deletion notice for statuses 5, 6 and 7 stay unchanged.

SetErrorMessage switches on statusFlags and writes a single string to the data model. For status 1 it looks at RowIdOfAdGroupAllow and RowIdOfPageFeedOther and, if both have at least one id, sets the W0275 text from the code master. For status 3 it assigns the uploaded-associations notice straight away and never looks at the two lists. The comment above that case even says so: statuses 3, 5, 6 and 7 set fixed notices without consulting the id lists.

The parameter name suggests a set of bits, and the numbers fit that reading: 3 is 1 plus 2. So a status 3 selection probably contains the same kind of rows as status 1, together with rows of a second kind that the uploaded notice is about. If that is right, the condition behind W0275 can hold just as well under 3 as under 1. The cause of the gap is that an exact match on the value 1 guards the check, so the extra bit switches the warning off.

Take a selection with status 1, one id in RowIdOfAdGroupAllow and one in RowIdOfPageFeedOther. Today the message is the W0275 text. Add an uploaded row so that the status becomes 3 while both lists still hold their id, and today the message is only the uploaded notice. The mix is still there, but nothing tells the user. With the new logic that second selection gives the W0275 text, a line break, and then the uploaded notice.

The other example is status 3 with an empty RowIdOfAdGroupAllow and two ids in RowIdOfPageFeedOther. Today that gives the uploaded notice, and it must give exactly that afterwards, with no leading blank line. That is why joining the texts needs its own small rule: when the warning is empty, the notice is returned alone. The same rule covers a code master lookup that yields nothing, where a stray line break would look like a rendering fault.

I consider letting W0275 simply replace the notice under status 3. It is shorter, but it trades one hidden message for another: a user who has uploaded rows in the selection learns that today and would stop learning it. Both statements are true at once, so both belong in the message. I put the warning first because it depends on the particular rows picked, while the notice is the same for every status 3 selection.

Another route is to test the lowest bit before the switch and prepend the warning wherever it is set. That would also reach 5 and 7, which contain the same bit, and would change the deletion notice. I leave those alone. Rows being deleted are probably not going to be edited anyway, so a hint about mixing them adds noise, and nothing in the present code suggests that the deletion text is meant to share its space. The explicit cases also keep the method easy to read.

The condition and the code master lookup are now needed in two cases, so I move them into private helpers instead of copying the if block. One answers whether both kinds are present, one turns that into the W0275 text or an empty string, and one joins a warning with a notice. Status 1 assigns the second helper's result directly, so it evaluates the same two counts with the same operator and ends with the same two possible outcomes.

Status 3 gains a precondition it does not have now: the two lists must be assigned before SetErrorMessage runs, otherwise reading Count throws. Status 1 already relies on that, and the file's opening comment says SetDataModel must have filled them first. The base class probably runs the two methods in the same order whatever the status is, but that still has to be checked. I do not want to hide a wrong order behind a silent fallback, so the comment at case 3 states the requirement instead.

The line break comes from Environment.NewLine, which needs the System namespace imported. Whether the control that displays ErrorMessage has room for two lines also has to be checked; if it clips, the warning is what remains visible. The constructor is untouched, so UcPageFeedAssociationsBulkEdit and PageFeedTargetBulkEditModel keep creating this class as they do. Two comments would become false, the opening one that ties the lists to status 1 and the one that counts 3 among the fixed notices, so both have to be brought into line.

A test should pin status 3 with ids in both lists, expecting the warning above the notice, and status 3 with either list empty, expecting the bare notice. Status 1 deserves both outcomes too, since its branch now goes through a helper. Finally, statuses 5, 6 and 7 with both lists filled should still give only the deletion notice, which guards the decision not to treat the lowest bit generally.

@@ -2,14 +2,15 @@
  * Bulk-edit logic for page-feed associations. Like the simpler bulk editors, it stores each
  * record's RowId under the string.Empty key; it also passes the row's component type, exclusion
  * value and shape to StoreRowIdForPageFeed. SetDataModel then puts three more id lists, looked up
- * by key, on the data model. SetErrorMessage picks a message from statusFlags and, for status 1,
- * from two of those lists, so SetDataModel must have filled them first. The nested checker skips
+ * by key, on the data model. SetErrorMessage picks a message from statusFlags and, for statuses 1
+ * and 3, from two of those lists, so SetDataModel must have filled them first. The nested checker skips
  * newly added rows unless they are of component type "2" with Excluded "0".
  */
 using CampaignEditor.DBAccess.Data;
 using CampaignEditor.DBAccess.DTO;
 using CampaignEditor.Models.Messages.SponsoredSearch;
 using CampaignEditor.UserControl.Main.Bottom.DataModel;
+using System;
 using System.Collections.Generic;
 
 namespace CampaignEditor.UserControl.Main.Bottom.DataLogic
@@ -66,20 +67,18 @@
 					// SetDataModel does; a null list throws here. Example: one id in each list
 					// gives the W0275 message, while an empty AdGroupLevelAllow list gives an
 					// empty message.
-					if ((dataModel.RowIdOfAdGroupAllow.Count > 0) && (dataModel.RowIdOfPageFeedOther.Count > 0))
-					{
-						dataModel.ErrorMessage = DBConnectForCodeMasterDataAccess.CodeMaster.GetDisplayValue("Message", "W0275");
-					}
-					else
-					{
-						dataModel.ErrorMessage = string.Empty;
-					}
+					dataModel.ErrorMessage = GetMixedFeedMessage(dataModel);
 					break;
-				// Statuses 3, 5, 6 and 7 set fixed notices without looking at the id lists; any
+				case 3:
+					// The mix that status 1 warns about can occur here too, so the same two lists
+					// are read and must be assigned as well. The uploaded notice is always shown;
+					// the W0275 message, if any, goes on the line above it.
+					dataModel.ErrorMessage = CombineMessages(
+						GetMixedFeedMessage(dataModel),
+						Message.Content_Label_EditViewNotifyMessageUploadedPageFeedAssociations);
+					break;
+				// Statuses 5, 6 and 7 set a fixed notice without looking at the id lists; any
 				// value not listed clears the message.
-				case 3:
-					dataModel.ErrorMessage = Message.Content_Label_EditViewNotifyMessageUploadedPageFeedAssociations;
-					break;
 				case 5:
 				case 6:
 				case 7:
@@ -92,6 +91,30 @@
 		}
 		#endregion
 		#region privateメソッド
+		// Tells whether the selection holds ids in both the AdGroupLevelAllow and PageFeedOther lists.
+		private static bool IsAllowMixedWithOther(PageFeedAssociationsBulkEditDataModel dataModel)
+		{
+			return (dataModel.RowIdOfAdGroupAllow.Count > 0) && (dataModel.RowIdOfPageFeedOther.Count > 0);
+		}
+		// Returns the W0275 message for such a mixed selection, and an empty string for any other.
+		private static string GetMixedFeedMessage(PageFeedAssociationsBulkEditDataModel dataModel)
+		{
+			if (!IsAllowMixedWithOther(dataModel))
+			{
+				return string.Empty;
+			}
+			return DBConnectForCodeMasterDataAccess.CodeMaster.GetDisplayValue("Message", "W0275");
+		}
+		// Puts the warning on the line above the notice. Without a warning the notice is returned
+		// alone, so that no blank line appears.
+		private static string CombineMessages(string warning, string notice)
+		{
+			if (string.IsNullOrEmpty(warning))
+			{
+				return notice;
+			}
+			return warning + Environment.NewLine + notice;
+		}
 		// 各IDの格納用リストをリセットする。
 		private void ResetDicList(Dictionary<string, List<long>> dicList)
 		{
